The bar test point form spells out several of its rules more than once. The hex text for an address is built by two different expressions, one when the form is filled and one after a search pick. The check for a Float memory type is repeated while one parameter is being built. The arithmetic that keeps the search popup on the screen is written separately for each axis. Anyone changing one copy can easily miss the other. State each rule once, with the address text, the rebuilt parameter and the popup position staying exactly as they are now.

The form has one display format for an address but two recipes for it. When the controls are filled, the text comes from ToString("X") followed by PadLeft(5, '0'). After a search pick it comes from ToString("X4") followed by the same PadLeft. A comment beside the second recipe has to promise that the result matches what SetValuesOnForm produces. That promise is true today, but nothing enforces it: if someone widens or narrows the text in one place, the same address reads differently depending on how it reached the box.

The two recipes agree because both only add zeros on the left until there are five characters. The address 0x1A3 gives "1A3" and then "001A3" on the first path, and "01A3" and then "001A3" on the second. The standard format X5 expresses the whole rule directly, so it also yields "001A3". For 0xFFFF all three give "0FFFF", and a value that already needs five digits, such as 0x12345, is left at "12345" by each. I therefore put X5 in one small helper and let both assignments call it, which makes the promise in the comment unnecessary.

The helper takes a long. One value is the test point's MemoryAddress and the other is the Address of an IRegister, and the two are probably unsigned integers, perhaps of different widths. A long accepts the usual 16-bit and 32-bit types without a cast at either call, and for non-negative values the hex digits do not depend on the width. The declared type of Address still has to be checked by a build, since an implicit conversion is what the call relies on.

SetParameter asks whether MemoryAddressType equals Float twice inside a single constructor call, once for the register size and once for the base type. Those two answers must belong together: a size of 4 with UInt16, or 2 with Float, would describe a register that makes no sense. Reading the answer once into a local ties them to each other. A Float point still gets size 4 and the Float base type, and any other type still gets size 2 and UInt16. The size stays a uint, now through the literals 4u and 2u in place of the cast.

The popup placement has the same shape of problem across two axes. For each axis it tests for an overflow, adds a negative correction, and then raises a negative result to 0. The correction looks more involved than it is: adding the screen width minus the sum of position and popup width simply leaves the screen width minus the popup width. So the rule is the smaller of the wanted position and that limit, and never less than 0. The variable called right also holds the popup's left edge, which makes the arithmetic harder to follow than it should be.

With a screen 1920 wide, a popup 300 wide and a wanted position of 1800, the present lines see 2100 against 1920 and shift by -180 to 1620. The new lines take the minimum of 1800 and 1620, which is the same 1620. A popup larger than the screen is the case where order matters. With a height of 900 on a screen 768 high and a wanted top of 500, the overflow step gives -132 and the last step raises it to 0. Applying the minimum first and the maximum second keeps that, whereas the reverse order would leave the popup at -132.

I considered moving the whole placement block into its own method, but that would only relocate the two copies. A helper for one axis removes the duplication and leaves the click handler to say where the popup should go. The popup is still measured against the primary screen only, and Manual is still set before Location. LCDBarPageItemForm constructs this control from a test point and a config, and nothing about that call needs to change, because both helpers are private.

Tests should pin the values rather than the structure. The address box should receive the same text for 0x1A3 whether it is filled from the test point or from a picked parameter. A rebuilt parameter should pair 4 with Float and 2 with UInt16. For the placement, the useful cases are a position that fits, one that ends exactly on the screen edge, one that overflows, a negative one, and a popup larger than the screen.

@@ -62,9 +62,7 @@
         {
             testPoint.IsUpdateChanges = false;
             settingFoundedParamNow = true;
-            // The address is shown as uppercase hex padded on the left to five characters, e.g.
-            // 0x1A3 gives "1A3" and then "001A3".
-            dataAddress.Text = testPoint.MemoryAddress.ToString("X").PadLeft(5, '0');
+            dataAddress.Text = FormatAddress(testPoint.MemoryAddress);
             // Enum values serve as list indices, so Float (0) selects "Float" and UInt (1) selects
             // "Int"; a value past the last item makes SelectedIndex throw
             // ArgumentOutOfRangeException.
@@ -99,10 +97,10 @@
 		/// </summary>
 		private void SetParameter()
 		{
+			bool isFloat = testPoint.MemoryAddressType == EMemoryAddressType.Float;
 			testPoint.Parameter = new XmlParameter(string.Empty,
-				new PropertyRegister(testPoint.MemoryAddress, (uint)(testPoint.MemoryAddressType == EMemoryAddressType.Float ?
-					4 : 2), ERegisterAccessMode.ReadOnly, 0), new DataType(testPoint.MemoryAddressType == EMemoryAddressType.Float ?
-					DataType.EBaseType.Float : DataType.EBaseType.UInt16), null, null);
+				new PropertyRegister(testPoint.MemoryAddress, isFloat ? 4u : 2u, ERegisterAccessMode.ReadOnly, 0),
+				new DataType(isFloat ? DataType.EBaseType.Float : DataType.EBaseType.UInt16), null, null);
 		}
 
         /// <summary>
@@ -141,19 +139,12 @@
 				searchForm = new FindForm(config);
 				// Centres the popup horizontally on the label's right edge and puts its top one
 				// pixel above the label's bottom, in screen coordinates.
-				int right = PointToScreen(searchLabel.Location).X - searchForm.Width / 2 + searchLabel.Width;
-				int top = PointToScreen(searchLabel.Location).Y + searchLabel.Height - 1;
-				// Clamps to the primary screen: an overflow on the right or bottom shifts the
-				// popup back by that overflow, e.g. screen width 1920, popup width 300 and right
-				// 1800 give 1620; negative values are then raised to 0.
-				if (right + searchForm.Width > Screen.PrimaryScreen.Bounds.Width)
-					right += Screen.PrimaryScreen.Bounds.Width - (right + searchForm.Width);
-				if (right < 0) right = 0;
-				if (top + searchForm.Height > Screen.PrimaryScreen.Bounds.Height)
-					top += Screen.PrimaryScreen.Bounds.Height - (top + searchForm.Height);
-				if (top < 0) top = 0;
+				Point labelCorner = PointToScreen(searchLabel.Location);
+				Rectangle screen = Screen.PrimaryScreen.Bounds;
+				int left = FitOnScreen(labelCorner.X - searchForm.Width / 2 + searchLabel.Width, searchForm.Width, screen.Width);
+				int top = FitOnScreen(labelCorner.Y + searchLabel.Height - 1, searchForm.Height, screen.Height);
 				searchForm.StartPosition = FormStartPosition.Manual;
-				searchForm.Location = new Point(right, top);
+				searchForm.Location = new Point(left, top);
 			}
 			// Before each showing, the popup gets the address text, including its "0x" prefix.
 			searchForm.ReestablishStateByAddress(dataAddress.Text);
@@ -166,12 +157,29 @@
 					// overwriting the chosen parameter with a rebuilt one.
 					settingFoundedParamNow = true;
 					testPoint.Parameter = searchForm.CurrentParameter;
-					// X4 gives at least four hex digits and PadLeft adds one more in front, the
-					// same five-character form SetValuesOnForm produces.
-					dataAddress.Text = (testPoint.Parameter.UnderlyingRegister as IRegister).Address.ToString("X4").PadLeft(5, '0');
+					dataAddress.Text = FormatAddress((testPoint.Parameter.UnderlyingRegister as IRegister).Address);
 					settingFoundedParamNow = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The text put into the address box: uppercase hex padded on the left with zeros to five
+		/// characters, e.g. 0x1A3 gives "001A3".
+		/// </summary>
+		private static string FormatAddress(long address)
+		{
+			return address.ToString("X5");
+		}
+
+		/// <summary>
+		/// Fits the popup on the screen along one axis: an overflow at the far edge moves it back to
+		/// end at that edge, e.g. position 1800, popup size 300 and screen size 1920 give 1620;
+		/// negative values are then raised to 0.
+		/// </summary>
+		private static int FitOnScreen(int position, int popupSize, int screenSize)
+		{
+			return Math.Max(0, Math.Min(position, screenSize - popupSize));
 		}
 
         protected override void Dispose(bool disposing)
